The emperor candidate selection is hard to follow from the log. When a colour is skipped, a class runs out, a draw falls back to other tables or a slot cannot be filled, nothing says so, and the finished candidate list is never printed. The kind_work dump also shows used-up entries exactly like ones still available. Please make the log explain why candidates are passed over, which fallback is taken and when a slot fails, and show the final list, including after the extra candidate is added. The selection results must not change.

The candidate selection is a chain of small decisions: a class is drawn from a block of kind_work, a colour is tried, and when that fails the code moves on or falls back. Almost every branch that gives something up does it silently. When the final list looks wrong, I cannot tell from the log whether a class was full, a colour was taken or a block was empty. I want each of those decisions to leave a line, and nothing else to move.

The clearest gap is in once_of_once. When get_rnd_kind_flag returns 0xffff, the code either calls set_kind_work4 and looks the kind up again, or flips bit 0 of emp_kind_number, or sets koutei_bad and returns. Those are three very different outcomes, and none of them is reported. The last one matters most, because a candidate slot stays unfilled and the only trace is a shorter list.

Take koutei_counter at 0, work_counter at 1 and kind 2, with a table lookup that also gives 2, and suppose every relevant block is empty. Under the present lines the loop refills, tries 2 again, tries 3, sets koutei_bad and returns without a word from this method. With the new lines the log reads that slot 1 has no class left for kind 2, that the refilled tables are tried with kind 2, that kind 2 is empty again, that kind 3 is tried, that it is empty too, and that the slot could not be decided.

At that last point a dump of the tables is worth its length, and check_kind_work already exists for that. It has a flaw, though: it decides what to print from the class value in kind_work[j + 1] alone. Removing a pair only writes 0 to kind_work[j], as the branches in get_rnd_kind_flag show, so the class number survives. A used pair therefore prints exactly like an available one, which would make the dump misleading just when I need it.

For example, suppose index 34 holds flag 0 and class 210. The present dump prints index 34, the number 7 and the class name, and the same text would appear with flag 1. The new dump keeps that beginning and appends kind 1, from 34 / 32, and the word for used. With flag 1 it appends the word for unused instead. Anyone reading the old prefix still finds it where it was.

I also want a total per block, because an empty block is what triggers the fallback. Each block covers 32 entries, so the pair whose index leaves 30 after division by 32 is the last one, and there I print how many flags were non-zero and reset the count. I count flags and not classes, since the flag is what the removal code clears. Entries with class 0 still print as empty, now with their kind number.

In lab01_sub the part that advances counter_0 is reached only when the current ID has not been accepted. Two reasons are possible, and they call for different investigation. An ID below 256 gets there because its flag is already set; anything else gets there because it did not meet the tests for the additional characters. I log these as separate messages before the counter moves, so the ID and class number printed are the ones that were actually turned down.

The second message carries name_counter_number deliberately. A class of 427 gives 224 after subtracting 203, so with colour 0 its computed ID is 1792. The neighbouring tests in get_rnd_kind_flag compare the same kind of difference with 203 and 204, which only 406 and 407 satisfy. Whether that comparison is intended still has to be checked, and changing it would alter who can be chosen, so I leave it alone. The message makes such a rejection visible with the number needed to judge it.

When all eight colours fail, the code draws again through once_of_once with emp_kind_number. I announce that with the class and the kind before the draw, because once_of_once may change the kind while it runs. The message goes ahead of the existing comment and the call, so it always describes the situation that caused the new draw.

In get_rnd_kind_flag a class at 8 or more is cleared and the loop continues without a trace. I add the same style of message to all three removal branches, with the class number and name, placed before the flag is cleared. For ordinary classes this explains why a block shrinks. For the two higher-numbered branches it means that, if they ever match, they are reported like the rest. Each pair can be removed only once per fill, so this cannot flood the log.

Finally there is the result itself. select_koukou ends by storing work_counter in menu_io[8], and koutei_select3 afterwards stores its own count in the same place just before opening the menu. I add one method that prints the list from menu_io and call it after each of those assignments. Two listings in the koutei_select3 case are intentional: comparing them shows whether the extra candidate was appended or took over an existing slot.

The listing reads the count from menu_io[8] and each ID from an even slot, rather than from the working fields, because menu_io is what gets handed to the menu. It keeps the low 9 bits of each value, so an odd upper bit cannot lead to a strange class lookup. An ID of 61 prints as class 61 / 8, which is 7, with colour 5. An ID of 0x121 prints as 289 with colour 1 and no class name, since IDs from 256 up do not map to a class by division. A count of 0 prints just the heading.

I considered logging only the final list, which would be shorter, but it shows what happened and not why. I also considered a switch to turn the new messages on, but nothing in these places works that way; the neighbouring Debug.Log calls are unconditional. The full table dump is the only bulky output, and I tie it to the final failure alone. The slot number in the messages is work_counter, so after a failure the next attempt reports the same slot again, which is accurate because it is still unfilled.

A test should fix the random source and the flags, run a selection, and check that menu_io and koutei_bad come out the same as before. Beyond that it should pin the messages: one used and one unused pair giving different dump lines, an exhausted kind giving both fallbacks and then the failure, and a listing with one ID below 256 and one above. All additions only read the state they report, apart from the local counter in the dump, so no draw should shift.

@@ -869,6 +869,9 @@
 		}
 		
 		Main.menu.menu_io[8] = tmp;
+		// Logged again here because the extra candidate may have been appended or may have taken
+		// over an existing slot.
+		check_emperor_candidates("追加候補を含む皇帝候補");
 		cal_welviro_koutei();
 	}
 	
@@ -998,6 +1001,7 @@
 		// The count is taken from work_counter, which lab01_sub increments once for each accepted
 		// candidate.
 		Main.menu.menu_io[8] = work_counter;
+		check_emperor_candidates("抽選後の皇帝候補");
 	}
 	
 	public void lab01_sub_new ()
@@ -1041,6 +1045,27 @@
 		tono_proc_set();
 	}
 	
+	/// <summary>
+	/// Logs the candidate list as the menu will receive it: the count from menu_io[8], then the ID
+	/// in each even slot with its class and color.
+	/// </summary>
+	public void check_emperor_candidates (string title)
+	{
+		int cnt = Main.menu.menu_io[8];
+		Debug.Log(title+"　候補数:"+cnt);
+		for (int i = 0; i < cnt; i++) {
+			// Only the low 9 bits are used as the ID.
+			int id = Main.menu.menu_io[i * 2] & 0x1ff;
+			int color = id & 7;
+			if (id < 256) {
+				Debug.Log("候補"+i+" ID:"+id+"　クラス:"+Menu.GetClassName(id / 8)+"　カラー:"+color);
+			} else {
+				// IDs from 256 up do not give a class number by division, so no name is shown.
+				Debug.Log("候補"+i+" ID:"+id+"　追加キャラ　カラー:"+color);
+			}
+		}
+	}
+	
 	//確認用
 	public void check_emperor_data()
 	{
@@ -1059,17 +1084,29 @@
 	public void check_kind_work()
 	{
 		
-		// Logs each (flag, class) pair. Entries whose class is 0 are logged as empty.
+		// Logs each (flag, class) pair with its kind number. A used pair keeps its class and only
+		// loses its flag, so the flag decides whether it is shown as used. Entries whose class is 0
+		// are logged as empty. Each block of 16 pairs ends with the number of pairs still left.
+		int rest = 0;
 		for (int i = 0; i < kind_work.Length/2; i++) {
 			int j = i * 2;
 			int k = kind_work[j + 1];
+			string state = "使用済み";
+			if (kind_work[j] != 0) {
+				state = "未使用";
+				rest++;
+			}
 			if (0 < k) {
 				k -= 203;
-				Debug.Log("kind_work["+(j)+"] "+ k +" "+Menu.GetClassName(k));
+				Debug.Log("kind_work["+(j)+"] "+ k +" "+Menu.GetClassName(k)+" 種別"+(j / 32)+" "+state);
 			}
 			else
 			{
-				Debug.Log("kind_work["+(j)+"] 0 なし");
+				Debug.Log("kind_work["+(j)+"] 0 なし 種別"+(j / 32));
+			}
+			if (j % 32 == 30) {
+				Debug.Log("種別"+(j / 32)+" 残り:"+rest);
+				rest = 0;
 			}
 		}		
 	}
@@ -1216,6 +1253,14 @@
 				}
 			}
 			
+			// Only IDs that were not accepted get here. Below 256 the reason is always the flag;
+			// any other ID did not meet the tests for the additional characters.
+			if (emp_number_tmp < 256) {
+				Debug.Log("見送り ID:"+emp_number_tmp+"　フラグが立っている");
+			} else {
+				Debug.Log("見送り ID:"+emp_number_tmp+"　追加キャラの条件に合わない　クラス番号:"+name_counter_number);
+			}
+			
 			counter_0++;
 			if (counter_0 < 8) {
 				name_counter++;
@@ -1223,6 +1268,7 @@
 					name_counter = 0;
 				}
 			} else {
+				Debug.Log("全カラー不可 クラス番号:"+name_counter_number+"　種別"+emp_kind_number+"から再抽選");
 				// After 8 colors have failed, another class is drawn from the same kind. The loop
 				// returns only on success or when koutei_bad is set.
 				once_of_once(emp_kind_number);
@@ -1250,15 +1296,23 @@
 			// The fallbacks go in this order: the set_kind_work4 tables with the original kind,
 			// then the kind with bit 0 flipped, then failure through koutei_bad.
 			if (v == 0xffff) {
+				// work_counter is the slot being filled. It stays the same after a failure, so the
+				// next attempt reports the same slot.
+				Debug.Log("枠"+work_counter+" 種別"+no+" 残りクラスなし");
 				if (koutei_counter == 0) {
 					koutei_counter++;
 					set_kind_work4();
 					no = Data.emp_kind_tbl[pre_emp_number] & 0xff;
+					Debug.Log("枠"+work_counter+" set_kind_work4のテーブルで再抽選 種別"+no);
 				} else if (koutei_counter == 1) {
 					koutei_counter++;
 					no = emp_kind_number ^ 1;
+					Debug.Log("枠"+work_counter+" もう一方の種別で再抽選 種別"+no);
 				} else {
 					koutei_bad = 1;
+					// The full table is dumped only here, when every fallback has been used.
+					Debug.Log("枠"+work_counter+" 候補を決定できない");
+					check_kind_work();
 					return;
 				}
 			} else {
@@ -1317,6 +1371,7 @@
 					if (get_flag_atai(kind_work[j + 1]) >= 8) {
 						// A class whose flag is already at 8 or more is removed from the block and
 						// not offered again.
+						Debug.Log("フラグが8以上のクラスは除外:"+kind_work[j + 1]+" "+Menu.GetClassName(kind_work[j + 1]-0xCB));
 						kind_work[j] = 0;
 						continue;
 					}
@@ -1327,12 +1382,14 @@
 					//アザール
 					if (kind_work[j + 1] - 0xCBu == 203 && get_new_flag_atai(203) >= 8)
 					{
+						Debug.Log("新フラグ203が8以上のクラスは除外:"+kind_work[j + 1]+" "+Menu.GetClassName(kind_work[j + 1]-0xCB));
 						kind_work[j] = 0;
 						continue;
 					}
 					//グリーズグリーズ
 					else if (kind_work[j + 1] - 0xCBu == 204 && get_new_flag_atai(205) >= 8)
 					{
+						Debug.Log("新フラグ205が8以上のクラスは除外:"+kind_work[j + 1]+" "+Menu.GetClassName(kind_work[j + 1]-0xCB));
 						kind_work[j] = 0;
 						continue;					
 					}
